Loading a datablock trusts the stored record more than it should. A record saved with a newer layout than the running type knows is handed to OnDeserialize anyway. A record whose recorded size runs past the end of the stream fails with a bare end-of-stream error, or leaves the reader beyond the data. A subclass that reads past the end of its record has the damage quietly rewound with a "negative skip" warning, and the datablock keeps the misread values.

All three cases should fail clearly, naming the datablock, before corrupt values end up stored.

Deserialize reads a DatablockHeader first, then sets Name from it and calls OnDeserialize with the stored version. Last, it compares the stream position with the header's EndPosition. If they differ, it logs two warnings and moves the reader to EndPosition. The comment above that block says this works in both directions: it skips trailing bytes the subclass did not read, and it rewinds when the subclass read past the end. The second warning reports the delta. Its own comment admits the delta is negative in the overrun case, so the message becomes "skipping -4 bytes".

That rewind keeps the stream aligned for the next record, but it hides a real problem. If OnDeserialize ran past EndPosition, its last fields were built from bytes that belong to whatever follows. The datablock already holds those values when the reader is rewound. DatablockManager then stores it in its dictionary by name, and the network event that receives new datablocks probably uses it the same way. The result is a datablock with wrong contents, and the only sign is a verbose-looking warning. An underrun is different. The subclass simply ignored some trailing bytes, which is what an older reader of a newer-but-compatible record would do, so skipping forward is reasonable and should stay a warning.

The version is the second gap. The Version doc comment says the stored version exists so a subclass can read records saved under an older layout. Nothing stops a header carrying a version higher than the running type's Version. OnDeserialize implementations are written against their own layout and the older ones before it. When one gets a version it has never seen, it most likely falls through to its current-layout branch and misreads fields. A record newer than the reader cannot be read correctly, so I want to reject it before OnDeserialize runs, with a message that gives both numbers and the concrete type name.

The third gap is a truncated record: a header whose EndPosition lies beyond the end of the stream. Today OnDeserialize runs first. It will most likely hit the end of the data partway through and throw EndOfStreamException, which names neither the datablock nor the cause. If the subclass happens to finish early instead, the position check seeks to EndPosition. Seeking past the end is legal on a MemoryStream, so the reader now sits outside the data and the next read fails somewhere unrelated. When the stream can seek, its Length is known, and I can compare EndPosition against it right after reading the header. I guard that check with CanSeek, because Length is not available on streams that cannot seek. Those streams keep today's behaviour.

Even with the length check, OnDeserialize can still run into the end of the data. That happens when the header held no size, or when the stream cannot seek. In that case I catch EndOfStreamException around the OnDeserialize call and rethrow it as InvalidDataException with the datablock name, keeping the original as the inner exception. That gives all three failures one exception type. It is also the type DeserializeReference already throws when a referenced datablock is missing, so a caller that handles bad data has a single thing to catch. Other exceptions from OnDeserialize pass through unchanged.

I considered keeping the overrun rewind and only making the warning louder, since the existing comment presents rewinding as the intended handling. But rewinding only fixes the stream position. The values are still wrong, so the corruption still spreads. I also considered pushing the version and bounds checks into DatablockHeader. The header does not know the running type's Version, though, and Deserialize is where the header, the reader and the datablock meet, so the checks belong there. A limited sub-stream that stops OnDeserialize from reading past EndPosition at all would be more thorough. It would change how every subclass reads, however, and it would not work when the header holds no size.

For ordering, I compute the name from the header once and run both up-front checks before assigning Name. A rejected record then leaves the instance's Name untouched, instead of half-updating it and then throwing. Name is still assigned before OnDeserialize, as it is today, so subclasses that read Name during deserialization see the same value they do now. In the position block, I read the current position first. If it is beyond EndPosition, I throw with the overrun byte count. Only the underrun path logs "Unexpected end of datablock...", seeks and reports the skip. There the delta is always positive, so the comment about a negative delta goes away and the comment above the block has to describe the new split.

Two examples with a stream 100 bytes long. First, a header whose EndPosition is 140. Today OnDeserialize starts and either throws EndOfStreamException or finishes short, after which the reader is moved to 140. With the new lines, Deserialize throws InvalidDataException before OnDeserialize runs, saying the datablock ends at byte 140 but the stream holds only 100 bytes. Second, a header with EndPosition 40 where OnDeserialize stops at 44. Today that gives both warnings with "skipping -4 bytes", a rewind to 40, and a datablock holding the misread values. With the new lines it throws "Read past end of datablock X by 4 bytes", where X is the name from the header. A stopping position of 36 behaves as it does now: two warnings, a seek forward to 40, and "skipping 4 bytes".

For the version: if the header says 2 and the running type's Version is 1, OnDeserialize currently gets 2. Now Deserialize throws, and the message names the type and both versions. A header version equal to or lower than Version passes through untouched, so older records load exactly as before. Records written by the current code always carry the current Version, so round trips are unaffected.

The doc comments need updating to match. Version now states that newer records are rejected. OnDeserialize's remark gains that the version it receives never exceeds Version. Deserialize documents InvalidDataException and its three causes. Nothing in Serialize, GetSize or the stored format changes, and the reference helpers stay as they are.

Callers now see InvalidDataException where they previously got a warning or a raw EndOfStreamException. DatablockManager and the network event both call Deserialize directly. They probably let the exception propagate, so a corrupt file or message now stops the load instead of storing a bad datablock. That is the point, but it is worth checking how each reacts. Tests should cover a record whose stored version exceeds the subclass's Version, a header whose end lies beyond the stream length, a subclass that reads a few bytes too many, and a subclass that reads too few. The last case must still succeed, leave the reader at EndPosition and keep the name.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Written into every header and handed to OnDeserialize, so a subclass can read records saved
-    /// under an older layout.
+    /// under an older layout. Records stored with a higher version than this are rejected by
+    /// Deserialize, since a subclass cannot know a layout newer than its own.
     /// </summary>
     public virtual uint Version => 0;
 
@@ -30,7 +31,7 @@
     protected abstract void OnSerialize(BinaryWriter writer, SerializationContext ctx);
     /// <summary>
     /// The version passed in is the one read from the stored header, which can differ from the
-    /// current Version.
+    /// current Version but is never greater than it.
     /// </summary>
     protected abstract void OnDeserialize(BinaryReader reader, SerializationContext ctx, uint version);
 
@@ -77,6 +78,10 @@
     /// </summary>
     /// <param name="reader">The reader to deserialize from.</param>
     /// <param name="ctx">The serialization context.</param>
+    /// <exception cref="InvalidDataException">
+    /// The stored record is newer than <see cref="Version"/>, extends past the end of the stream, or was
+    /// read past its recorded end.
+    /// </exception>
     public void Deserialize(BinaryReader reader, SerializationContext ctx)
     {
         var header = new DatablockHeader();
@@ -84,19 +89,40 @@
 
         Debug.LogVerbose($"Deserializing datablock: {header.Name}, v{header.Version}, {header.Size} bytes");
 
-        Name = header.Name ?? string.Empty;
-        OnDeserialize(reader, ctx, header.Version);
+        var name = header.Name ?? string.Empty;
 
-        // EndPosition is null when the header held no size; otherwise the reader is moved to the
-        // recorded end, which skips trailing bytes and also rewinds if OnDeserialize read past the
-        // end.
+        // A record written under a newer layout cannot be interpreted by this type's OnDeserialize.
+        if (header.Version > Version)
+            throw new InvalidDataException($"Datablock {name} was stored as v{header.Version}, but {GetType().Name} only supports up to v{Version}");
+
+        // A recorded end beyond the stream means the record was cut short; reading it would hit the end
+        // of the stream partway through, and seeking to it would leave the reader past the data.
+        if (header.EndPosition is not null && reader.BaseStream.CanSeek && header.EndPosition.Value > reader.BaseStream.Length)
+            throw new InvalidDataException($"Datablock {name} is truncated: it ends at byte {header.EndPosition.Value}, but the stream holds only {reader.BaseStream.Length} bytes");
+
+        Name = name;
+        try
+        {
+            OnDeserialize(reader, ctx, header.Version);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException($"Datablock {name} ended before all of its fields were read", e);
+        }
+
+        // EndPosition is null when the header held no size; otherwise trailing bytes that
+        // OnDeserialize did not read are skipped, while reading past the recorded end is an error.
         if (header.EndPosition is not null && reader.BaseStream.Position != header.EndPosition)
         {
+            var currentPos = reader.BaseStream.Position;
+
+            // The fields read consumed bytes belonging to whatever follows, so they cannot be trusted.
+            if (currentPos > header.EndPosition.Value)
+                throw new InvalidDataException($"Read past end of datablock {Name} by {currentPos - header.EndPosition.Value} bytes");
+
             Debug.LogWarning("Unexpected end of datablock...");
 
-            var currentPos = reader.BaseStream.Position;
             reader.BaseStream.Position = header.EndPosition.Value;
-            // Negative when OnDeserialize overran the record.
             var delta = reader.BaseStream.Position - currentPos;
 
             // Skip as needed
